When the polling timer finds that a connected link has dropped on its own, the class clears its fields, raises one Disconnected event and stops. It never tries to bring the link back. Callers who want a dial-up or VPN link to stay up have to notice the event and redial by hand. They also have to keep track of whether they hung up themselves.

Add optional automatic redialing after an unexpected drop. It should be off by default, with a configurable wait between attempts and a configurable attempt limit, and it should reuse the entry and credentials of the last dial.

An explicit Disconnect or a new Dial must always call off a pending redial. Disconnect should also cancel a dial that is running but has not reported a state yet. Today such a call can return without doing anything.

Today the class only observes a drop. When a dial completes connected, Dialer_DialCompleted captures the matching RasConnection and enables the 100 ms timer. Each tick of Timer_Elapsed reads State. If State reads Disconnected, the tick nulls the connection, the handle and both addresses, sets the cached state to Disconnected and raises one StateChanged with Disconnected. After that nothing happens until someone calls Dial again. For a toolbox whose whole job is keeping a phone-book entry connected, that is the obvious gap. The drop is detected in one place, yet there is no way to act on it inside the class.

The caller cannot do this well from outside. The StateChanged event with Disconnected is raised both by the tick and by Disconnect, and the arguments do not say which one raised it. A handler would have to keep its own flag for "I asked for this" and redial itself. It would also have to avoid racing with a Disconnect issued while it waits. The class already owns the lock that orders those two paths, the timer object, so it is the right place to decide whether a drop deserves a redial.

I want three public knobs. AutoReconnect is a bool and defaults to false, so current behaviour is unchanged unless someone opts in. ReconnectInterval is the wait in milliseconds before each redial, 5000 by default. MaxReconnectAttempts is the number of redials after one drop before giving up, 3 by default, with 0 meaning no limit. The two numeric setters reject bad values with ArgumentOutOfRangeException. The interval test is written as "not above zero" so that NaN is refused too. I considered reusing the polling timer with a different interval, but its AutoReset and 100 ms cadence are tied to the polling logic. Flipping it between two roles would make every tick ask which role it is in. A separate one-shot System.Timers.Timer, created in the constructor beside the first with AutoReset false, keeps each wait independent.

Whether a drop should trigger a redial cannot rest on AutoReconnect alone. It has to also know that the link was actually up and that the user has not since asked for it to go down. So I arm a private flag in the connected branch of Dialer_DialCompleted, next to enabling polling, and I reset the attempt counter there. Dial and Disconnect disarm it through a small StopReconnect helper. That helper also clears the counter and disables the reconnect timer. Every read or write of the flag, the counter and the reconnect timer happens under lock (this.timer), the same lock Disconnect and the tick already share.

In Timer_Elapsed, after the existing cleanup and event, the tick takes the lock. If the flag is armed, it zeroes the counter and calls ScheduleReconnect. ScheduleReconnect is where the policy lives. If AutoReconnect is off, or a limit is set and the counter has reached it, it disarms and returns. Otherwise it copies ReconnectInterval onto the reconnect timer and enables it. Putting the AutoReconnect check there, and not only at the drop, means that turning the property off while retries are running stops them at the next failure.

When the one-shot fires, ReconnectTimer_Elapsed takes the lock. It returns if the flag is no longer armed or a connection is already captured, which covers an Elapsed that was queued just before the timer was disabled. Otherwise it increments the counter, resets the cached state to Disconnected as Dial does, and calls DialAsync. The dialer still holds the entry name, phone-book path and credentials from the last Dial call, so the redial uses exactly what the user dialed with. That holds for both overloads, because Dial() only replaces Credentials when the phone book has some. DialAsync can throw before any callback, for example with a RasException. This runs on a pool thread, where System.Timers.Timer would swallow an unhandled exception and no further attempt would be scheduled. So RasException and InvalidOperationException are caught and counted as a failed attempt, and the handler schedules the next one.

A redial that starts but fails comes back through Dialer_DialCompleted with Connected false. After forwarding the event as before, the handler takes the lock. If the dial was not cancelled, the flag is still armed and the counter is above zero, it schedules again. The counter test separates an automatic redial from a manual Dial that failed, since Dial has already cleared the counter and the flag. A cancelled completion is never retried, because in this class only Disconnect calls DialAsyncCancel. A successful redial goes through the ordinary connected branch. That branch re-arms the flag, resets the counter and restarts polling, so a later drop gets a fresh set of attempts.

Disconnect needs two changes. First, it must call off a pending redial even when the link is already down. Today it returns at once when State reads Disconnected, and during the wait before the first redial the handle is null, so State reads Disconnected. So StopReconnect runs under the lock before that check. Second, a redial that has just started has a non-null handle, no connection and a cached state of Disconnected until the dialer's first StateChanged arrives. In that window the existing check returns early and the dial carries on. The same is true today right after a manual Dial. I change the condition to return early only when State reads Disconnected and the dialer is not busy. A running dial then falls through to the existing IsBusy branch, which cancels it, raises nothing and lets the finally block clear the fields. Callers will notice one thing: Disconnect called straight after Dial now cancels that dial where it could silently do nothing before. That matches what the method's comment already promises, and I rewrite the comment to say so.

The lock ordering holds up. If Disconnect disarms first, the tick's armed check or the one-shot's armed check fails, and no redial starts. If the one-shot wins the lock first, DialAsync has returned and the dialer is busy by the time Disconnect reads State, so Disconnect cancels it. ReconnectTimer_Elapsed holds the lock across DialAsync. That is safe only if the dialer's callbacks arrive on another thread, which is probably how DotRas delivers them. Monitor is reentrant in any case, so a same-thread callback would not deadlock on this lock.

Take an example with AutoReconnect left at false. A connected link drops, the tick clears the fields and raises Disconnected. Under the lock it finds the flag armed, and ScheduleReconnect sees AutoReconnect off, disarms and returns. The observable result is exactly today's: one Disconnected event and no further activity. Now set AutoReconnect true, keep the 5000 ms interval and the limit of 3, and suppose the server stays unreachable. The tick raises Disconnected and zeroes the counter. Since 0 is below 3, it arms the one-shot. About 5 s later the first redial starts and the counter becomes 1. The caller sees the dialer's StateChanged transitions and then a DialCompleted with Connected false. Since 1 is below 3, another wait is scheduled. The counter becomes 2, and then 3 on the third redial. After the third failure ScheduleReconnect finds 3 not below 3, disarms and stops. The caller has seen three failed DialCompleted events and nothing afterwards. With MaxReconnectAttempts set to 0 the loop keeps trying every 5 s until something succeeds, or Disconnect or Dial is called.

Some edge cases remain. If a redial reports Connected but no active connection matches the handle, the connected branch is skipped. Because Connected is true, no retry is scheduled either, so retries stop there. That is the same silent outcome a manual dial gets today. Between failed attempts State may return the dialer's last reported state and not Disconnected, because the handle from the failed dial stays set. A Disconnect in that window goes down the hang-up path with a null connection, raises Disconnected and clears everything, which is acceptable. Dial(userName, password) and Dial() both call StopReconnect first, so a manual dial during a wait replaces the pending redial and does not race it.

Tests should pin down several things. Without AutoReconnect a drop yields exactly one Disconnected and no DialCompleted. With it, a drop yields a redial after roughly ReconnectInterval, and attempts stop at MaxReconnectAttempts. Disconnect during the wait prevents any further DialCompleted. Dial followed immediately by Disconnect leaves State at Disconnected with the dial cancelled, which the existing test already asserts about State. The setters should reject an interval of zero and a negative limit.

@@ -18,6 +18,36 @@
     class RasDialConnection
     {
         public bool CanRaiseEvents { get; set; }
+        /// <summary>
+        /// When true, a link that the polling timer finds dropped is dialed again after
+        /// ReconnectInterval, with the entry and credentials of the last Dial. Off by default.
+        /// Dial and Disconnect call off any pending redial.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+        /// <summary>
+        /// Milliseconds to wait before each automatic redial; 5000 by default. Must be above zero.
+        /// </summary>
+        public double ReconnectInterval
+        {
+            get { return this.reconnectInterval; }
+            set
+            {
+                if (!(value > 0)) throw new ArgumentOutOfRangeException("value");
+                this.reconnectInterval = value;
+            }
+        }
+        /// <summary>
+        /// Automatic redials tried after one drop before giving up; 3 by default, 0 for no limit.
+        /// </summary>
+        public int MaxReconnectAttempts
+        {
+            get { return this.maxReconnectAttempts; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                this.maxReconnectAttempts = value;
+            }
+        }
         public ISynchronizeInvoke SynchronizingObject { get; set; }
 
         public string EntryName { get { return this.dialer.EntryName; } }
@@ -54,6 +84,11 @@
             timer.AutoReset = true;
             timer.Enabled = false;
             timer.Elapsed += Timer_Elapsed;
+            // One-shot: each automatic redial is scheduled on its own after the previous one fails.
+            this.reconnectTimer = new System.Timers.Timer(this.reconnectInterval);
+            reconnectTimer.AutoReset = false;
+            reconnectTimer.Enabled = false;
+            reconnectTimer.Elapsed += ReconnectTimer_Elapsed;
             this.dialer = new RasDialer();
             this.dialer.Credentials = null;
             this.dialer.EapOptions = new RasEapOptions(false, false, false);
@@ -118,6 +153,16 @@
                 this.ServerIPAddress = null;
                 this.state = RasConnectionState.Disconnected;
                 this.RaiseEvent(StateChanged, new StateChangedEventArgs(RasConnectionState.Disconnected));
+                // The drop was not asked for, so the link is dialed again when AutoReconnect is on,
+                // unless Disconnect or Dial has called that off in the meantime.
+                lock (this.timer)
+                {
+                    if (this.reconnectArmed)
+                    {
+                        this.reconnectAttempts = 0;
+                        this.ScheduleReconnect();
+                    }
+                }
                 return;
             }
             lock (this.timer) if (this.connection != null) timer.Enabled = true;
@@ -137,9 +182,22 @@
                 var ipinfo = (RasIPInfo)this.connection.GetProjectionInfo(RasProjectionType.IP);
                 this.IPAddress = ipinfo.IPAddress;
                 this.ServerIPAddress = ipinfo.ServerIPAddress;
+                // A link that came up is worth restoring if it drops later, and a successful
+                // redial starts a fresh count of attempts.
+                lock (this.timer)
+                {
+                    this.reconnectArmed = true;
+                    this.reconnectAttempts = 0;
+                }
                 timer.Enabled = true;
             }
             this.RaiseEvent(DialCompleted, e);
+            // A failed automatic redial is tried again until the attempts run out. A cancelled one
+            // is not, because only Disconnect cancels.
+            if (!e.Connected && !e.Cancelled)
+            {
+                lock (this.timer) if (this.reconnectArmed && this.reconnectAttempts > 0) this.ScheduleReconnect();
+            }
         }
 
         private void Dialer_StateChanged(object sender, DotRas.StateChangedEventArgs e)
@@ -150,13 +208,63 @@
         }
         #endregion
 
+        #region Reconnect
+        /// <summary>
+        /// Starts the wait before the next automatic redial, or gives up and disarms when
+        /// AutoReconnect is off or MaxReconnectAttempts has been reached. Called with the timer's
+        /// lock held.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            if (!this.AutoReconnect || (this.MaxReconnectAttempts > 0 && this.reconnectAttempts >= this.MaxReconnectAttempts))
+            {
+                this.reconnectArmed = false;
+                return;
+            }
+            this.reconnectTimer.Interval = this.ReconnectInterval;
+            this.reconnectTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Calls off any pending or later automatic redial. Called with the timer's lock held.
+        /// </summary>
+        private void StopReconnect()
+        {
+            this.reconnectArmed = false;
+            this.reconnectAttempts = 0;
+            this.reconnectTimer.Enabled = false;
+        }
+
+        private void ReconnectTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // The lock is held across DialAsync so Disconnect either disarms before this check or
+            // finds the dialer busy and cancels the dial that started here.
+            lock (this.timer)
+            {
+                if (!this.reconnectArmed || this.connection != null) return;
+                this.reconnectAttempts++;
+                this.state = RasConnectionState.Disconnected;
+                // The dialer still holds the entry and credentials of the last Dial call.
+                try
+                {
+                    this.rasHandle = this.dialer.DialAsync();
+                }
+                // A redial that cannot even start counts as a failed attempt.
+                catch (RasException) { this.ScheduleReconnect(); }
+                catch (InvalidOperationException) { this.ScheduleReconnect(); }
+            }
+        }
+        #endregion
+
         #region Dial
         /// <summary>
         /// The cached state is reset before the new dial reports its own transitions. The returned
-        /// handle is what Dialer_DialCompleted looks for among active connections.
+        /// handle is what Dialer_DialCompleted looks for among active connections. Any pending
+        /// automatic redial is called off first.
         /// </summary>
         public void Dial(string userName, string password)
         {
+            lock (this.timer) this.StopReconnect();
             this.state = RasConnectionState.Disconnected;
             this.dialer.Credentials = new NetworkCredential(userName, password);
             this.rasHandle = this.dialer.DialAsync();
@@ -168,6 +276,7 @@
         /// </summary>
         public void Dial()
         {
+            lock (this.timer) this.StopReconnect();
             using (var phoneBook = new RasPhoneBook())
             {
                 phoneBook.Open(this.dialer.PhoneBookPath);
@@ -181,14 +290,16 @@
 
         #region Disconnect
         /// <summary>
-        /// Does nothing when State already reads Disconnected. While a dial is still running, it
-        /// cancels the dial and raises no event itself. Otherwise it hangs up the captured
-        /// connection and raises Disconnected. In every case the finally block clears all fields,
-        /// so a later Dial starts from scratch.
+        /// Calls off any pending automatic redial first. Then does nothing when State reads
+        /// Disconnected and no dial is running. While a dial is still running, including one that
+        /// has not reported a state yet, it cancels the dial and raises no event itself. Otherwise
+        /// it hangs up the captured connection and raises Disconnected. In both cases the finally
+        /// block clears all fields, so a later Dial starts from scratch.
         /// </summary>
         public void Disconnect()
         {
-            if (this.State == RasConnectionState.Disconnected)
+            lock (this.timer) this.StopReconnect();
+            if (this.State == RasConnectionState.Disconnected && !this.dialer.IsBusy)
             {
                 return;
             }
@@ -232,6 +343,21 @@
         /// </summary>
         private RasConnection connection;
         private RasConnectionState state;
+        private double reconnectInterval = 5000;
+        private int maxReconnectAttempts = 3;
+        /// <summary>
+        /// Set by a connected DialCompleted and cleared by Dial, Disconnect or running out of
+        /// attempts. Only while it is set does a drop lead to an automatic redial.
+        /// </summary>
+        private bool reconnectArmed;
+        /// <summary>
+        /// Automatic redials started since the last drop.
+        /// </summary>
+        private int reconnectAttempts;
+        /// <summary>
+        /// One-shot wait before each automatic redial. Guarded by the timer's lock.
+        /// </summary>
+        private System.Timers.Timer reconnectTimer;
         /// <summary>
         /// Also the lock object shared by Timer_Elapsed and Disconnect.
         /// </summary>
